The certificate-revocation list can only be queried by clicking the query button. Someone who types a sequence number or picks a date in the query bar has to reach for the mouse to run it. Clearing the criteria is worse: the only way is to expand and then collapse the advanced query, which is a hidden side effect of the toggle. Within the query bar, Enter should run the query and Esc should clear the criteria and refresh the list. A hint on the query button should mention these keys so people can find them. Keys pressed in the grid must behave as they do today.

Today the form has two ways to act on the query bar. btnQuery_Click calls BindData, which reads the filter from whichever query control matches the screen width and puts the result in ucDataGridView1. lbSeniorQuery_Click expands or collapses the active query control, 67 or 44 px when expanded and 21 px collapsed. On collapse it also calls Reset() on that control. Nothing listens to the keyboard. Reset is only reachable by collapsing an expanded bar. In the narrow, collapsed layout there is no way to clear criteria short of editing each field by hand or expanding and then collapsing the bar.

I want key handling at the form level rather than on each query control. The two query controls are compound user controls, and the key goes to whatever child holds focus inside them. Hooking each child would mean reaching into controls this form does not own. Setting KeyPreview on the form and handling KeyDown catches the key before the focused child does, whatever child that is. I subscribe the handler in the Load handler, after br has been created, because the handler ends in BindData and the Load comment already warns that BindData needs br. Subscribing next to the ListType assignment keeps it after that point and before the first BindData.

The form must not take keys away from the grid. Enter in a data grid usually moves to the next row or opens the edit form, and Esc may cancel an edit. So the handler first checks bcPanel1.ContainsFocus and returns at once when focus is elsewhere. The query controls, btnQuery and lbSeniorQuery are laid out relative to each other and sized against bcPanel1, so they very probably all sit inside that panel. I also ignore the keys when any modifier is held, so Ctrl+Enter or Shift+Esc keep whatever meaning they have.

Enter runs BindData and sets both Handled and SuppressKeyPress, so a text box does not beep or insert anything. There is one exception. When btnQuery itself has focus, a button already turns Enter into a click. If the form also queried, the list would be loaded twice. The handler therefore returns without touching the event when btnQuery.Focused is true and lets the button do its usual thing.

Esc clears the criteria and then calls BindData, so the list matches the now-empty bar rather than showing the old filtered result. For the clearing I add a small private helper instead of calling Reset directly from the key handler, because the right action depends on the toggle state. When showSenior is true the bar is expanded. Clearing it should also collapse it, and lbSeniorQuery_Click already does exactly that: it swaps the image back to down, sets the height to 21, calls Reset, resizes bcPanel1 and clears showSenior. Calling that handler keeps one source of truth for collapse sizes. Copying the height arithmetic would risk the two drifting apart. When the bar is already collapsed, the helper picks the control by the same `Screen.PrimaryScreen.WorkingArea.Width <= 1024` test the rest of the form uses and calls Reset on it.

Two examples. On a 1280-px-wide screen with the bar expanded to 44 px, pressing Esc in a date field currently does nothing. Afterwards it collapses ucSeniorQueryFailSubW1 to 21 px, sets bcPanel1 to 27, resets the criteria and reloads the list with the filter from the reset control. On a 1024-px screen with the bar collapsed and a sequence number typed in, Enter currently does nothing. Afterwards it runs the same query btnQuery would, and Esc calls ucSeniorQueryFailSub1.Reset() and reloads without changing any heights.

Discoverability matters, because nobody guesses keyboard shortcuts on a form that has never had them. I add a ToolTip field to the form and, in Load, attach a short Chinese hint to btnQuery to match the existing captions. Creating the ToolTip directly rather than through the designer keeps the change to this file. It is a plain System.Windows.Forms component, already covered by the existing using. I also extend the summary on lbSeniorQuery_Click to say that Esc goes through it when the bar is expanded. Otherwise someone changing the collapse behaviour later would not know the key depends on it.

Some edge cases remain. If a combo box in the query bar has its drop-down open, Esc normally just closes the list. With KeyPreview the form sees the key first, so it will also clear the criteria. That is acceptable for a "clear everything" key but worth knowing. The form is opened from the main frame through a factory lambda and is probably hosted as a child form there. KeyPreview applies to the form itself, so the handler should still fire. That hosting still has to be checked on the real main window. Nothing here changes what BindData sends or how results are shown, and btnQuery and the toggle label keep working exactly as before.

A test, even a manual one, should pin down several things. Enter in a query field loads the list exactly once. Enter on the focused query button also loads it once, not twice. Esc with the bar expanded collapses it to 21 px and empties the criteria in both width branches, and Esc with the bar collapsed only resets. Enter and Esc pressed while the grid has focus must leave the grid's own behaviour untouched.

@@ -11,6 +11,7 @@
     public partial class FailsToSubmit_CertsList : frmBase
     {
         bool showSenior = false;
+        ToolTip queryTip = new ToolTip();
 
         public FailsToSubmit_CertsList()
         {
@@ -55,6 +56,12 @@
             // CertRevoke is the list type the grid uses for this screen.
             ucDataGridView1.ListType = SysEnums.ListType.CertRevoke;
 
+            // Enter runs the query and Esc clears the criteria while the query bar has focus.
+            // The handler calls BindData, so it is hooked only after br exists.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FailsToSubmit_CertsList_KeyDown);
+            queryTip.SetToolTip(btnQuery, "回车执行查询，Esc 清空查询条件");
+
             BindData();
 
         }
@@ -111,9 +118,57 @@
             BindData();
         }
 
+        private void FailsToSubmit_CertsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only keys typed in the query bar are taken; the grid keeps its own keys.
+            if (!bcPanel1.ContainsFocus || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                // The query button already turns Enter into a click.
+                if (btnQuery.Focused)
+                {
+                    return;
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                BindData();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ClearQuery();
+                BindData();
+            }
+        }
+
+        /// <summary>
+        /// Clears the criteria of the query bar in use; an expanded bar is collapsed as well.
+        /// </summary>
+        private void ClearQuery()
+        {
+            if (showSenior)
+            {
+                // Collapsing resets the criteria too.
+                lbSeniorQuery_Click(lbSeniorQuery, EventArgs.Empty);
+            }
+            else if (Screen.PrimaryScreen.WorkingArea.Width <= 1024)
+            {
+                ucSeniorQueryFailSub1.Reset();
+            }
+            else
+            {
+                ucSeniorQueryFailSubW1.Reset();
+            }
+        }
+
         /// <summary>
         /// This toggle has the same sizes as the cancellation list: 67 or 44 px when expanded, 21
-        /// px collapsed, and criteria are reset on collapse.
+        /// px collapsed, and criteria are reset on collapse. Esc in the query bar collapses an
+        /// expanded bar through this handler.
         /// </summary>
         private void lbSeniorQuery_Click(object sender, EventArgs e)
         {
